The restart tests only follow the request that asks for the restart: it has to answer its page from the old domain, and later requests have to come from a new one. Nothing covers another visitor's page that is already being worked on when somebody saves the proxy or settings page. If such a page were cut off by the unloading domain, the tests would still pass.

We want a case where a separate request is certainly under way when the restart is asked for, still answers its page from the old domain, and is followed by answers from a new domain. It must not depend on lucky timing.

The handler in domain.ashx knows two behaviours. A plain request reads the database once and writes its domain's id. A request with restart in its query string calls InitiateShutdown, reads a hundred more times while the domain unloads, and then writes the id. TwoRestartsInARowThenAPageAnswersFromANewDomain makes these requests one after another, so the only request under way in the old domain when a restart is asked for is the one that asks for it.

That leaves a gap in what the class is for. On a real server the person saving the proxy page is rarely alone, and a page that someone else is waiting for goes through the same unload. The asking request could be treated well simply because the shutdown starts inside it, so its success says little about a bystander. I want the bystander pinned down as a case of its own, and the class summary widened to say so.

The hard part is the overlap. Starting a second request on a task and then asking for the restart straight away proves nothing: the task may not have reached the server yet, and its request would then land in the new domain or meet the unload on arrival. A sleep on the test side only makes that less likely. The handler is the one place that knows when a request has really entered the domain, so the two requests should meet there.

Both requests run in the same application domain, so two static ManualResetEvent fields on DomainHandler are enough. A request with hold sets held and waits on restarting; a request with restart=held waits on held, calls InitiateShutdown and then sets restarting. The held request therefore enters before the restart is asked for and cannot move on until after it. A marker file in the web folder would also carry the signal, but it brings file access and cleanup into a folder the application is served from. The statics start afresh in every new domain, so nothing has to be reset.

Once released, the held request does the same hundred reads as the asking one, so the loop moves out of the restart branch and serves both. This matters, because a held request that wrote its id at once would barely touch the unload. With the reads it still needs the database and its domain while the shutdown is in progress, which is what an ordinary page would be doing.

Take a first domain whose id is 2. Under the present lines, domain.ashx?hold=1 ignores the parameter and answers 2 immediately, and domain.ashx?restart=held asks for the restart at once, since any value counts. Under the new lines the hold request stays open until the restart has been asked for and then answers 2, while restart=held first waits for it and also answers 2. A request with restart=1 skips the wait, initiates the shutdown, reads a hundred times and answers 2 as it does today, so the existing test keeps its meaning.

Either wait could go unanswered, for example if the other request fails before it sets its event, or if the server handled requests strictly one at a time. I expect the integrated server to serve requests side by side, but that is an assumption the new test will confirm or refute. Each wait is limited to ten seconds and then throws a TimeoutException with a message naming what was missing. The request then fails, and the test with it, instead of hanging inside the domain that is supposed to unload.

The new test should pin three things: the asking request answers the old id, the held request answers the same old id, and a new domain answers afterwards through GetFromNewDomain, as in the existing test. I make it async so the held task is awaited and its own exception surfaces if the page is cut off. It compares the held answer strictly and does not retry, because a failure there is exactly what the case is meant to catch. The comment above the handler also needs to describe the hold parameter and the held value, or the query strings in the test would be hard to follow.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Privobex.Web.Server;
 using Xunit;
 
@@ -10,8 +11,8 @@
 {
     /// <summary>
     /// A web application restart (HostingEnvironment.InitiateShutdown, as the proxy, availability and
-    /// settings pages call it): the request that asks for it answers its page, and the integrated server
-    /// answers the next requests from a new domain.
+    /// settings pages call it): the request that asks for it and one already under way answer their
+    /// pages, and the integrated server answers the next requests from a new domain.
     /// </summary>
     [Collection("Database")]
     public sealed class WebRestartTests : IDisposable
@@ -26,15 +27,29 @@
             File.WriteAllText(Path.Combine(this.webPath, "Web.config"), "<?xml version=\"1.0\"?><configuration><system.web><compilation debug=\"true\" /><customErrors mode=\"Off\" /></system.web></configuration>");
             // domain.ashx answers its domain's id and reads the database as the pages do; with ?restart
             // it asks for a restart, as the proxy page does, and goes on reading while the domain unloads.
+            // With ?hold it waits until another request has asked for the restart, then goes on reading
+            // in the same way; ?restart=held asks only once such a request is under way.
             File.WriteAllText(
                 Path.Combine(this.webPath, "domain.ashx"),
                 "<%@ WebHandler Language=\"C#\" Class=\"DomainHandler\" %>\n" +
                 "public class DomainHandler : System.Web.IHttpHandler {\n" +
+                "  static readonly System.Threading.ManualResetEvent held = new System.Threading.ManualResetEvent(false);\n" +
+                "  static readonly System.Threading.ManualResetEvent restarting = new System.Threading.ManualResetEvent(false);\n" +
                 "  public bool IsReusable { get { return false; } }\n" +
                 "  public void ProcessRequest(System.Web.HttpContext context) {\n" +
                 "    Privobex.BuildMaster.Data.DB.BuildMaster_GetCurrentDateTime(null);\n" +
-                "    if (context.Request.QueryString[\"restart\"] != null) {\n" +
+                "    string restart = context.Request.QueryString[\"restart\"];\n" +
+                "    bool hold = context.Request.QueryString[\"hold\"] != null;\n" +
+                "    if (hold) {\n" +
+                "      held.Set();\n" +
+                "      if (!restarting.WaitOne(10000)) throw new System.TimeoutException(\"No restart was asked for.\");\n" +
+                "    }\n" +
+                "    if (restart != null) {\n" +
+                "      if (restart == \"held\" && !held.WaitOne(10000)) throw new System.TimeoutException(\"No request was held.\");\n" +
                 "      System.Web.Hosting.HostingEnvironment.InitiateShutdown();\n" +
+                "      restarting.Set();\n" +
+                "    }\n" +
+                "    if (hold || restart != null) {\n" +
                 "      for (int i = 0; i < 100; i++) Privobex.BuildMaster.Data.DB.BuildMaster_GetCurrentDateTime(null);\n" +
                 "    }\n" +
                 "    context.Response.Write(System.AppDomain.CurrentDomain.Id);\n" +
@@ -65,6 +80,21 @@
                 Assert.Equal(domain, this.Get("domain.ashx?restart=1"));
                 domain = this.GetFromNewDomain(domain);
             }
+        }
+
+        /// <summary>
+        /// Another visitor's page, under way as the restart is asked for, is answered by the domain that
+        /// began it. The handler makes the two requests overlap, so the order does not rest on timing.
+        /// </summary>
+        [Fact]
+        public async Task ARequestUnderWayAtTheRestartAnswersItsPage()
+        {
+            var domain = this.Get("domain.ashx");
+            var held = Task.Run(() => this.Get("domain.ashx?hold=1"));
+
+            Assert.Equal(domain, this.Get("domain.ashx?restart=held"));
+            Assert.Equal(domain, await held);
+            this.GetFromNewDomain(domain);
         }
 
         /// <summary>
